LevelManager trusts its level data and arguments too much. Two easy scene configs with the same type id both end up in Levels, though looking the id up only ever finds the first. A level without a scene name is still recorded as last played when started. Asking whether a missing level is unlocked throws, and saving a null checkpoint is not handled.

Each type id should be listed once, in its first position, preferring an entry that has a scene. Levels without a scene should stay listed but starting them should do nothing. A missing level should count as locked, and a null checkpoint should leave the saved one alone.

The common thread is that the manager accepts level data without asking whether it makes sense, and the damage appears some distance from the bad value. Init wraps every scene config with difficulty 0 and adds it to Levels unconditionally. StartLevel only checks that the level is not null. IsLevelUnlock(LevelInfo) reads TypeId straight away, and SaveCheckPoint hands its argument directly to a constructor. Each is a small gap, but all of them concern levels or progress that the player relies on.

The duplicate id is the subtlest. GetLevel uses Find on TypeId, so it always returns the first match, while the list itself carries both entries. Suppose the easy configs are id 1 with scene "Level1", id 2 with "Level2" and id 2 again with "Level2b". Today Levels has three entries, yet GetLevel(2) gives "Level2" whichever of the last two was meant. The selection screen does look a chosen level up again by its TypeId, so picking the third entry ends up with the second one's level. With the new lines Levels has two entries and GetLevel(2) still gives "Level2".

Teaching GetLevel to distinguish the duplicates doesn't work, because it has nothing but an id to go on. The unlock check passes only TypeId and difficulty, and every listed level is wrapped as Easy, so both entries also share one unlock answer. One id therefore has to mean one level, and the list is the right place to enforce that. I put the rule in a small private method, AddLevel, which Init calls for each config, so the loop stays as plain as it is and the order of distinct ids does not change.

Which duplicate survives matters. Keeping the first matches what GetLevel already returns, so lookups by id give the same level as before in the ordinary case. The exception is a first entry with no scene name followed by one that has a scene: today GetLevel returns the entry that cannot be loaded. There I let the later entry take over the first one's position. If neither has a scene, or both do, the first stays. Going by position rather than appending keeps the level order the config author wrote.

A level without a scene name needs different treatment. StartLevel calls SetLastPlayLevel, stores _curStartLevel and then sends a SceneLoadArg built from the scene name. For a level with id 3 and an empty name, the user record today says level 3 was last played, and a load event goes out with nothing to load. The user code also reads the scene name of a level it looks up by a recorded id, so the bad value can probably surface again later. With the new condition, starting that level changes neither the record nor _curStartLevel, and no event is sent.

I considered dropping such levels from Levels altogether and decided against it. The level items treat the last element of Levels differently from the rest, and that last element may well be there for display rather than play; whether any shipped config does this still has to be checked. Removing it would hand the special treatment to the level before it. Keeping it listed and refusing only to start it avoids that. Dropping a duplicate can also change which element is last, but in that case the element removed was never reachable through its id.

Skipping quietly fits what StartLevel already does with null, and StartLevel(int) relies on exactly that when GetLevel finds nothing. Throwing for a missing scene name while ignoring a missing level would be inconsistent. The test for a usable level goes into HasScene, which covers null as well as a null or empty name, so StartLevel and AddLevel cannot drift apart in what they call loadable. It does not look at whether the named scene exists, and a name made of blanks still counts as a name.

For unlock checks, GetLevel(99) with no such level returns null, and passing that result to IsLevelUnlock fails today on levelInfo.TypeId. Returning false is the natural answer, since a level that does not exist cannot be open to play. I guard only the LevelInfo overload, because that is where the null dereference sits. A real level goes on to the same check with its id and difficulty as before, including one that has no scene name.

SaveCheckPoint(null) today passes null to the CheckPointInfo copy constructor, which probably throws. Ignoring the call is safer than treating it as a request to clear: the method's name promises to save something, and losing a good checkpoint through a bad argument is worse than keeping it. Code that wants no checkpoint can assign null to LastCheckPoint, and that route is untouched. A real checkpoint is still copied into a new object.

Tests should pin the list for ids 1, 2, 2 as 1, 2 with the first scene kept, and the case where the first entry for an id has an empty scene name and the second takes its place. Starting a level with no scene should leave both the last played level and the current level as they were, while the level remains in Levels. IsLevelUnlock with a null level should be false, and saving null after a real checkpoint should leave that checkpoint in place. A config with distinct ids and proper scene names should give the same list as now.

@@ -2,6 +2,8 @@
  * Builds the list of playable levels from the game config and tracks the level last started.
  * Starting a level records it as the user's last played level and sends a scene load event. It
  * also keeps the last saved checkpoint, and unlock checks read the user's stored level records.
+ * Each type id is listed once. A level without a scene name stays listed but is never started,
+ * and a missing level counts as locked.
  */
 using hawk;
 using System.Collections.Generic;
@@ -30,19 +32,39 @@
         var easyConfig = GameConfig.getConfig().scenes.FindAll(c => c.difficulty == 0);
         foreach (var config in easyConfig)
         {
-            Levels.Add(new LevelInfo(config, LevelInfo.Difficulty.Easy));
+            AddLevel(new LevelInfo(config, LevelInfo.Difficulty.Easy));
         }
 
     }
+    private void AddLevel(LevelInfo level)
+    {
+        // Levels are looked up by type id alone, so a second level with the same id could be
+        // listed but never reached.
+        int index = _levels.FindIndex(c => c.TypeId == level.TypeId);
+        if (index < 0)
+        {
+            _levels.Add(level);
+            return;
+        }
+        // The first entry for an id wins, unless it has no scene to load and the later one does.
+        // The later one then takes over its position, so the order of the list stays.
+        if (!HasScene(_levels[index]) && HasScene(level))
+        {
+            _levels[index] = level;
+        }
+    }
     public LevelInfo GetLevel(int typeId)
     {
-        // Returns null when no level has that type id; StartLevel then skips it.
+        // Returns null when no level has that type id; StartLevel then skips it and IsLevelUnlock
+        // reports it as locked.
         return _levels.Find(c => c.TypeId == typeId);
     }
 
     public void StartLevel(LevelInfo info)
     {
-        if (info != null)
+        // A level without a scene is skipped before anything is recorded, or the user's last
+        // played level would be one that cannot be loaded.
+        if (HasScene(info))
         {
             // The user record is updated before the scene load event is sent, so it already holds
             // this level when loading begins.
@@ -51,6 +73,12 @@
             var arg = new SceneLoadArg(info.sceneName);
             arg.SendEvent(0);
         }
+    }
+
+    private static bool HasScene(LevelInfo info)
+    {
+        // Only tells whether a scene is named, not whether that scene exists in the build.
+        return info != null && !string.IsNullOrEmpty(info.sceneName);
     }
 
 
@@ -64,6 +92,12 @@
 
     public void SaveCheckPoint(CheckPointInfo checkPoint)
     {
+        // With nothing to copy, the last saved checkpoint stays. To clear it, assign null to
+        // LastCheckPoint instead.
+        if (checkPoint == null)
+        {
+            return;
+        }
         // Stores a new CheckPointInfo built from the argument rather than the argument itself.
         LastCheckPoint = new CheckPointInfo(checkPoint);
     }
@@ -78,6 +112,11 @@
     }
     public bool IsLevelUnlock(LevelInfo levelInfo)
     {
+        // GetLevel gives null for an unknown type id, and a level that is not there is locked.
+        if (levelInfo == null)
+        {
+            return false;
+        }
         if (IsLevelUnlock(levelInfo.TypeId, (int)levelInfo.curDifficulty))
         {
             return true;
